The upfront payable statement builder copies each kept row into the sorted table by listing twenty-one column positions one by one. The same block that fills and adds the "MainReport" member is also written out twice, once for each value of WithZero. Both are easy to get wrong when the layout or member setup changes, because every copy has to be kept in step by hand. The logic should be simpler, with no repeated code. Output must not change for any input: filtering, sort order, which table is used, the member added and the exceptions raised all stay as they are.

ProcessData has two paths, chosen by the WithZero flag. When WithZero is false, it selects the rows of the first table whose BrokRate is not zero and sorts them by the OrderBy choice. It then clones that table and adds each selected row to the clone as a literal object array. That array is built from drSelectedRow[0] through drSelectedRow[20], one line per index, so twenty-one nearly identical lines carry one simple rule: copy the first twenty-one values by position. Reading it means checking that no index is skipped or repeated. Changing the width means editing the list and keeping the comment above it in step.

The second repetition is the member setup. Each branch ends with an identical test, taTable.Rows.Count != 0, followed by the same four statements. Those statements set DataSource to taDataSet, ReportName to "MainReport" and ReportObjectType to ReportObjectType.DataTable, then add the member. The only differences are stray whitespace and "taDataSet ;" in one copy. The branches really differ only in how taTable is obtained. In the false branch it is the filtered clone, which has already replaced "UBPayableStmt" in the data set. In the true branch it is taDataSet.Tables["UBPayableStmt"]. After either branch, taTable is the table whose row count decides whether a member is returned.

For the copy, I considered passing drSelectedRow.ItemArray to Rows.Add, or calling ImportRow. Both are shorter, but neither behaves the same. The current array always has exactly twenty-one entries. If the source table had more columns, the extra columns in the clone would get their defaults rather than the source values. ItemArray and ImportRow would copy every column, which is a quiet change in output. A source with fewer than twenty-one columns also throws today, from the positional indexer. So I keep positional copying and replace the literal with a loop over a private constant of 21 that fills an object[] of that size. The exceptions stay the same: a short row still fails on drSelectedRow[columnIndex] at the first missing index. The existing comment about positions 0 to 20 stays true, so it can remain.

For the member setup, I keep one copy of the block after the if/else instead of one in each branch. The false branch then ends once the clone is added to the data set. The true branch ends with the table lookup. In the true branch, if no "UBPayableStmt" table exists, taTable is null and reading Rows throws a NullReferenceException. That happens today inside the branch, and with the shared block it happens one statement later with nothing run in between, so callers see the same exception. The comment about an emptied filtered table still replacing the original needs to sit beside the shared check, reworded so it covers both paths.

Nothing else has to move. The data set is still modified (Remove, then Add) before the row count is checked. The TableName assignment guarded by Rows.Count > 0 and the sort expression are untouched. The order of the BrokRate filter and the Select call does not change either. The result still holds at most one member, and it is still empty rather than null when no rows remain.

Take a WithZero true input whose "UBPayableStmt" rows have TranIDs 11, 13 and 12, with brokerage 5.05, 0.00 and 10.00. Today, and after the change, the table is used as returned: all three rows stay in DAL order and one "MainReport" member is added. With WithZero false and OrderBy "A", the zero-rate row 13 is dropped. Rows 11 and 12 are sorted by AMCName, ChanName, TranDate and copied value by value into the clone, either through the literal array or through the loop. Both fill the same twenty-one slots, so the resulting rows are identical.

Take a WithZero false input where every row has BrokRate 0. Select returns nothing and the clone stays empty. It still replaces "UBPayableStmt" in the data set, and the shared check finds zero rows, so an empty DataMembers comes back, as it does now.

The existing cases cover the WithZero true path. Further tests should cover the false path with mixed rates and both OrderBy values, and check the row order and each copied value in the returned table. They should also cover the false path where every rate is zero, expecting no member while the data set still holds an empty "UBPayableStmt" table.

@@ -19,6 +19,9 @@
     public class UpfrontPayableStatementBL
     {
         private Bralerio.Shared.DataAccess.DataLib dataLibrary = null;
+
+        // Number of leading columns copied by position from each kept row into the sorted clone.
+        private const int StatementColumnCount = 21;
 
         public UpfrontPayableStatementBL(DataLib dataLib)
         {
@@ -65,29 +68,12 @@
                     {
                         // Values are copied by position 0 to 20. The source must have at least 21
                         // columns in the same order as the clone, or the indexer throws.
-                        taTable.Rows.Add(new object[] { 
-                                                drSelectedRow[0], 
-                                                drSelectedRow[1],
-                                                drSelectedRow[2], 
-                                                drSelectedRow[3], 
-                                                drSelectedRow[4],
-                                                drSelectedRow[5], 
-                                                drSelectedRow[6], 
-                                                drSelectedRow[7], 
-                                                drSelectedRow[8],
-                                                drSelectedRow[9],
-                                                drSelectedRow[10], 
-                                                drSelectedRow[11],
-                                                drSelectedRow[12],
-                                                drSelectedRow[13],
-                                                drSelectedRow[14],
-                                                drSelectedRow[15],
-                                                drSelectedRow[16],
-                                                drSelectedRow[17],
-                                                drSelectedRow[18],
-                                                drSelectedRow[19],
-                                                drSelectedRow[20]
-                                    });
+                        object[] rowValues = new object[StatementColumnCount];
+                        for (int columnIndex = 0; columnIndex < StatementColumnCount; columnIndex++)
+                        {
+                            rowValues[columnIndex] = drSelectedRow[columnIndex];
+                        }
+                        taTable.Rows.Add(rowValues);
                     }
 
                     if (taTable.Rows.Count > 0)
@@ -100,28 +86,23 @@
                     taDataSet.Tables.Remove("UBPayableStmt");
                     taDataSet.Tables.Add(taTable);
 
-                    // If the filter removed every row, the emptied table still replaces the
-                    // original in the data set, but no member is returned.
-                    if (taTable.Rows.Count != 0)
-                    {                        
-                        dataMember.DataSource = taDataSet ;
-                        dataMember.ReportName = "MainReport";
-                        dataMember.ReportObjectType = ReportObjectType.DataTable;
-                        dataMembers.Add(dataMember);
-                    }
                 }
                 else
                 {
                     // With zeros included, no filter or sort is applied here; rows keep the order
                     // the DAL produced.
                     taTable = taDataSet.Tables["UBPayableStmt"];
-                    if (taTable.Rows.Count != 0)
-                    {                       
-                        dataMember.DataSource = taDataSet;
-                        dataMember.ReportName = "MainReport";
-                        dataMember.ReportObjectType = ReportObjectType.DataTable;
-                        dataMembers.Add(dataMember);     
-                    }
+                }
+
+                // Both paths add the member only when the chosen table has rows. If the filter
+                // removed every row, the emptied table still replaces the original in the data
+                // set, but no member is returned.
+                if (taTable.Rows.Count != 0)
+                {
+                    dataMember.DataSource = taDataSet;
+                    dataMember.ReportName = "MainReport";
+                    dataMember.ReportObjectType = ReportObjectType.DataTable;
+                    dataMembers.Add(dataMember);
                 }
 
             }
